The point-array builders treat an empty coordinate array as malformed input and return null. An empty list of coordinates is valid and simply describes no points. Callers that build geometry from computed coordinate lists therefore have to special-case "nothing to draw" as a failure. Empty input should give an empty point array. Null should stay reserved for coordinate counts that do not divide evenly.

Both CreatePointsFrom2d and CreatePoints open with the same guard: coords.Length == 0 or a length that is not a multiple of the tuple size returns null. The comments above each guard document this. Null is therefore the only failure signal these methods have, and it currently means two different things: "your array is malformed" and "your array is empty". An empty coordinate list is not malformed. A caller that collects vertices from a filtered set, or strokes from an empty sketch region, legitimately ends up with zero values. It then gets the same answer as someone who passed five values into the 3D builder, so it has to check the length itself before calling just to tell the two cases apart.

The guard is wrong rather than the loop. With cnt equal to zero, the rest of each method already does the right thing. It allocates new Inventor.Point[0], the for loop never runs, and it returns that array. So the fix is to drop the emptiness test from both conditions and keep only the modulo check. I prefer this to adding a separate early return of an empty array. The existing loop handles the case naturally, and a second exit would only duplicate what the allocation already gives. I also do not want to start throwing for malformed lengths. Existing callers probably test for null after these calls, and the single-point CreatePoint(double[]) overload follows the same return-null convention. Keeping null for bad lengths leaves that contract intact.

A nice side effect is that the empty path never touches TransientGeometry, because CreatePoint is only called inside the loop. Asking for zero points therefore costs no round trip to the server. The comments above both guards currently state that empty input returns null. They become false and have to say that empty input gives an empty array while odd-length or non-multiple-of-3 input still returns null.

Concrete cases are as follows. CreatePoints(new double[0]) returns null today and will return a Point array of length 0. CreatePoints({1,2,3,4}) returns null today, because 4 % 3 is 1, and it still returns null. CreatePoints({1,2,3,4,5,6}) still gives (1,2,3) and (4,5,6). For the 2D builder, CreatePointsFrom2d({}) moves from null to an empty array, {1,2,3} stays null, and {1,2,3,4} still gives (1,2,0) and (3,4,0). A null coords argument still throws on the Length access exactly as before; this task is not about that case.

A test should pin down three things for both methods. Empty input yields a non-null array of length zero. Lengths that do not divide evenly still yield null. A well-formed array still produces points in order with z = 0 for the 2D variant. The empty case should be checked without relying on the Inventor server being available, since it no longer calls it.

@@ -71,8 +71,8 @@
         public static Inventor.Point[] CreatePointsFrom2d(double[] coords)
         {
             // Values are read as x,y pairs with z set to 0, so {1,2,3,4} gives (1,2,0) and
-            // (3,4,0). Empty or odd-length input returns null.
-            if (coords.Length == 0 || (coords.Length % 2) != 0)
+            // (3,4,0). Empty input gives an empty array; odd-length input returns null.
+            if ((coords.Length % 2) != 0)
                 return null;
             int cnt = coords.Length/2;
             Inventor.Point[] points = new Inventor.Point[cnt];
@@ -86,8 +86,8 @@
         public static Inventor.Point[] CreatePoints(double[] coords)
         {
             // Values are read as x,y,z triples, so {1,2,3,4,5,6} gives (1,2,3) and (4,5,6). Empty
-            // input, or a length that is not a multiple of 3, returns null.
-            if (coords.Length == 0 || (coords.Length % 3) != 0)
+            // input gives an empty array; a length that is not a multiple of 3 returns null.
+            if ((coords.Length % 3) != 0)
                 return null;
             int cnt = coords.Length / 3;
             Inventor.Point[] points = new Inventor.Point[cnt];
